Setting a variable together with everything linked to it writes to the store while it is still following the links. If looking up the links fails partway, the starting variable and some of its targets already hold the new value, the rest keep the old one, and the caller gets an exception with no list of what was touched. There is also no way to find out what such a change would affect without making it. A linked change should take effect completely or not at all, the starting variable included, and callers should be able to see the affected variables, with current and future values, beforehand. Successful changes must keep their results and order.

SetValueWithVariableModRecursive mixes two jobs in one loop. It discovers which variables are linked, by asking linkParser.GetTargets for each queued id, and it writes the value into each one as soon as it is discovered. The very first thing it does is SetValue on the starting id, before a single link has been looked up. So the store is modified from the first statement, while the part that can still go wrong lies ahead.

Take links a→b and b→c, with a, b and c holding 1, 2 and 3, and a call that sets a to the text "0x0A" with isNative false. Today a becomes 10, the targets of a are fetched, b becomes 10, and then the targets of b are fetched. If that last lookup throws, the store holds 10, 10 and 3. The caller has only the exception, because the list named changed is local and is lost with it.

That state is worse than either the old or the new one, since links exist to keep values together. The store has no memory of the values it overwrote, so a caller cannot put things right unless it has copied everything in advance. A null linkParser shows the same weakness in its plainest form: the starting id is written, and only then does the call on the parser fail.

The second gap has the same root. Because discovery and writing are one act, the only way to learn which variables a change reaches is to perform it. A user interface that wants to say "this also alters b and c" before the user agrees would have to repeat the walk with its own visited set and its own parsing of the text, and the two versions could drift apart.

I therefore separate the walk from the writing. A private method, PlanLinkedChange, follows the links and returns a finished list of planned changes without touching the store. SetValueWithVariableModRecursive obtains that list first and writes afterwards, and PreviewLinkedChange simply returns it. Both use the same walk, so a preview cannot disagree with what the setter does for the same arguments and the same store.

The alternative closest to the present code is to keep writing during the walk, remember old values and restore them in a catch block. That would mend the failure case, but it needs care to distinguish a variable that held null from one that did not exist, and the store would still pass through the half-changed state. It would also do nothing for the preview. Planning first makes rollback unnecessary.

The walk can do without the store because every variable in a linked change receives the same value. Today each step reads sourceValue back from the store for the dequeued id, but that id was set earlier in the same call, and the visited set prevents it being set again. The value read back is always the one the starting id received. One local, newValue, carries it just as well.

Parsing has to stay identical, and it now happens before anything is stored. The conversion sits inside SetValue today, so I move it into a small helper, ToStoredValue, which SetValue and the planner both call. For "0x10" that is not marked native the result is still 16, "abc" stays text, and a value marked native passes through untouched. Planned values are then written with isNative true, which keeps a text result from being examined twice.

A null id deserves attention, because a dictionary refuses one. At present a null target would be rejected by the write, with earlier variables already changed. In the new arrangement DescribeChange looks up the current value of each id while the plan is being built, and that lookup throws the same ArgumentNullException. The failure therefore comes before the first write, and every id that reaches the writing loop has already been accepted as a key.

Each planned entry is a LinkedValueChange with Id, Exists, OldValue and NewValue. Exists is there because a missing variable and one that stores null would otherwise look alike, both having a null OldValue. With a at 1 and b absent, a preview of setting a to "0x0A" along a→b gives a from 1 to 10 with Exists true, then b from null to 10 with Exists false. I leave out any flag saying whether the value differs, because an int 10 and a long 10 are not equal as boxed objects and such a flag would mislead.

The setter keeps returning pairs of id and new value, so its signature and its result stay as they are for existing callers. Order is kept too: the starting id comes first, and the queue still yields direct targets before their own targets. Writes follow the list order. A circular link back to an id that is already planned is skipped by the same visited check, so loops end as before.

I put the preview on a narrow interface of its own, ILinkedChangePreview, and let InstanceConfig implement it next to IInstanceConfig. The mode tables elsewhere in the program hold IInstanceConfig values, and a new member there would break any other class that implements it, such as a test double. Code that holds the general interface can check for the narrow one.

One assumption has to be checked. Until now, by the time GetTargets is asked about b, the new values of a and b are already in the store. GetTargets receives only an id, so it probably answers from fixed link definitions, but if a parser consulted this store it would now see the old values during the walk. The preview is also a snapshot: it is computed in full when called, and a later write to the store does not refresh it.

Tests should pin the failure case first: with a parser that fails on the second lookup, a, b and c must still be 1, 2 and 3 after the exception. Next, a preview must leave the store unchanged, including not creating a missing target, and its ids and new values must match what the setter then returns. A circular case a→b→c→a should give a, b, c once each, and a text start value should arrive as the parsed number in every target.

@@ -3,7 +3,8 @@
  * live dictionary, so callers share the store. Text values become long or bool through
  * ParseLiteral unless the caller marks them native, and the typed getters convert through
  * Convert.ToInt64. SetValueWithVariableModRecursive spreads one change along the links a
- * ParameterLinkParser reports.
+ * ParameterLinkParser reports, all or nothing, and PreviewLinkedChange tells beforehand what
+ * such a change would set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,36 @@
         IEnumerable<KeyValuePair<string, object>> SetValueWithVariableModRecursive(ParameterLinkParser linkParser, string id, object value, bool isNative);
     }
 
-    public class InstanceConfig : IInstanceConfig
+    /// <summary>
+    /// One variable that a linked change sets, with its value before and after.
+    /// </summary>
+    public class LinkedValueChange
+    {
+        public string Id { get; }
+        // false if the id is not in the store yet; OldValue is null then
+        public bool Exists { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
+
+        public LinkedValueChange(string id, bool exists, object oldValue, object newValue)
+        {
+            Id = id;
+            Exists = exists;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Tells what a linked change would set, without setting it.
+    /// </summary>
+    public interface ILinkedChangePreview
+    {
+        // Takes the same arguments as SetValueWithVariableModRecursive and lists in the same order
+        IEnumerable<LinkedValueChange> PreviewLinkedChange(ParameterLinkParser linkParser, string id, object value, bool isNative);
+    }
+
+    public class InstanceConfig : IInstanceConfig, ILinkedChangePreview
     {
         private readonly Dictionary<string, dynamic> values;
 
@@ -93,14 +123,8 @@
 
         public void SetValue(string id, object value, bool isNative = false)
         {
-            // "0x10" is stored as long 16 and "abc" stays text. Values that are not strings are
-            // stored unchanged.
-            if (!isNative && value is string text)
-            {
-                value = ParseLiteral(text) ?? text;
-            }
             // Overwrites an existing id or adds a new one.
-            values[id] = value;
+            values[id] = ToStoredValue(value, isNative);
         }
 
         public void RemoveKey(string id)
@@ -152,18 +176,42 @@
         /// <summary>
         /// Sets id and then every variable linked to it, following the links further from each
         /// target. A variable is set once per call, so circular links end. Returns each variable
-        /// set with its new value, id first.
+        /// set with its new value, id first. If following the links fails, nothing is set.
         /// </summary>
         public IEnumerable<KeyValuePair<string, object>> SetValueWithVariableModRecursive(ParameterLinkParser linkParser, string id, object value, bool isNative)
         {
+            // The plan is complete before the first write, so an exception from the link parser
+            // leaves the store as it was.
+            List<LinkedValueChange> changes = PlanLinkedChange(linkParser, id, value, isNative);
             var changed = new List<KeyValuePair<string, object>>();
+            foreach (LinkedValueChange change in changes)
+            {
+                SetValue(change.Id, change.NewValue, true);
+                changed.Add(new KeyValuePair<string, object>(change.Id, change.NewValue));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists what SetValueWithVariableModRecursive would set for the same arguments, id first.
+        /// The store is not changed, and later writes to it do not update the list.
+        /// </summary>
+        public IEnumerable<LinkedValueChange> PreviewLinkedChange(ParameterLinkParser linkParser, string id, object value, bool isNative)
+        {
+            return PlanLinkedChange(linkParser, id, value, isNative);
+        }
+
+        // Follows the links from id and collects the changes. Only reads the store.
+        private List<LinkedValueChange> PlanLinkedChange(ParameterLinkParser linkParser, string id, object value, bool isNative)
+        {
+            var changes = new List<LinkedValueChange>();
             var visited = new HashSet<string>();
             var pending = new Queue<string>();
 
-            // Only the first value may be parsed (isNative false). Targets then receive the stored
-            // result as native, so "0x0A" sets id to 10 and each linked target to 10.
-            SetValue(id, value, isNative);
-            changed.Add(new KeyValuePair<string, object>(id, GetValue(id)));
+            // The value is parsed at most once (isNative false). Every target takes the result, so
+            // "0x0A" gives 10 for id and 10 for each linked target.
+            object newValue = ToStoredValue(value, isNative);
+            changes.Add(DescribeChange(id, newValue));
             visited.Add(id);
             pending.Enqueue(id);
 
@@ -173,21 +221,37 @@
             while (pending.Count > 0)
             {
                 string source = pending.Dequeue();
-                object sourceValue = GetValue(source);
                 foreach (string target in linkParser.GetTargets(source))
                 {
-                    // HashSet.Add returns false for an id already set in this call, the starting
-                    // id included, so a loop never overwrites it.
+                    // HashSet.Add returns false for an id already planned in this call, the
+                    // starting id included, so a loop never lists it twice.
                     if (!visited.Add(target))
                     {
                         continue;
                     }
-                    SetValue(target, sourceValue, true);
-                    changed.Add(new KeyValuePair<string, object>(target, sourceValue));
+                    changes.Add(DescribeChange(target, newValue));
                     pending.Enqueue(target);
                 }
             }
-            return changed;
+            return changes;
+        }
+
+        private LinkedValueChange DescribeChange(string id, object newValue)
+        {
+            // A null id throws ArgumentNullException here, before anything is written.
+            bool exists = values.TryGetValue(id, out dynamic oldValue);
+            return new LinkedValueChange(id, exists, (object)oldValue, newValue);
+        }
+
+        private static object ToStoredValue(object value, bool isNative)
+        {
+            // "0x10" is stored as long 16 and "abc" stays text. Values that are not strings are
+            // stored unchanged.
+            if (!isNative && value is string text)
+            {
+                return ParseLiteral(text) ?? text;
+            }
+            return value;
         }
 
         /// <summary>
